A record written by ArrayIo does not say which fields it holds. The kind is left out of the stream, so whoever reads the record must already know it, and a wrong kind misreads the bytes without any error. Please add a way to write line properties together with their kind, and to read them back from the stream alone. The reader should also learn which fields were present. A stored kind with field bits that this code does not know should be rejected rather than misread. Records in today's layout must keep reading and writing exactly as they do now.

WriteProperties writes only the fields whose bits are set in kind, and its own comment says that the kind is not written, so the reader has to obtain it some other way. ReadProperties takes that kind as an argument and trusts it. The mask is therefore the only description of the layout, and it is missing from the bytes that it describes.

The existing caller copes because it keeps the kind next to the properties: it passes settings.GetColorType() when it reads and a.GetColorType() when it writes. Code that has no such companion value has to invent its own convention for storing the mask. That convention belongs beside the two methods that interpret the mask.

A wrong kind does not fail in any reliable way. Take a record written with kind 130, which is 2 | 128: a 4-byte foreground int followed by a 4-byte width float, 8 bytes in total. If it is read with kind 2, the foreground comes back correctly, but the width is never read and its 4 bytes stay in the stream for whatever is read next. Nothing in the present layout can reveal that mistake.

I add a second, tagged layout: a 32-bit int that holds the mask, followed by exactly the fields that WriteProperties produces for it. For kind 130 that gives 12 bytes, the int 130 and then the same 8 bytes as today. The tagged reader takes 130 from the stream and passes it to ReadProperties, so both fields come back without the caller supplying anything. An int fits because the code already casts kind to int for every test, and the enum-like fields travel as 32-bit ints too.

The obvious alternative is to make WriteProperties itself emit the mask. I reject it because it would put 4 extra bytes into every record that the existing caller writes, and data already saved in the plain layout would no longer read back. Both existing methods keep their signatures and bodies, and the new pair sits beside them. The new methods delegate to the old ones, so the field order is still defined in one place per direction.

The reader returns the mask through an out parameter as well as returning the properties. A field whose bit is clear keeps whatever a fresh LineProperties holds, so the properties alone cannot show whether a value was stored or merely left at its initial state. A caller also needs the mask to write the same record again. An out parameter does this without a new result type.

Bits above 4096 need a decision. ReadProperties ignores them, which is harmless when the caller supplies the mask, but a mask that comes from the stream is different. An unknown bit there probably means a field written by newer code, or a position that is not the start of a record. The length of such a field is unknown, so everything after the record would be read from the wrong place. The tagged reader therefore throws InvalidDataException, which is in System.IO and needs no new import. A stored mask of 8322, which is 8192 + 130, is rejected with 0x2000 in the message, before any field is read.

The writer must not produce records that its own reader refuses. WriteProperties writes nothing for a bit above 4096, so the tagged writer removes such bits from the mask before storing it. Given kind 8322 it stores 130 and then the two fields, and that record reads back. Throwing in the writer would be stricter, but a kind with extra bits is accepted by WriteProperties today, and the stored mask is truthful once it names only the fields that really follow. Kind 0 gives just the 4 mask bytes and reads back as a fresh LineProperties.

Both new methods need the same set of valid bits, so I put it in one private constant that ORs together the bits from 1 to 4096. Its comment warns that a new field has to be added there too, because otherwise the tagged writer would drop its bit. The file comment has to describe the second layout and say that the two are not interchangeable: a plain record has no leading mask, so the tagged reader would take its first field for one. The comments on the existing pair should point to the tagged methods, since the writer's comment currently offers no answer to the missing kind.

Tests should pin down the bytes as well as the round trip. Kind 130 should give 12 bytes that start with the int 130, the remaining 8 should equal the WriteProperties output, and the out value should be 130. Kind 0 should give 4 bytes, and kind 8322 should give the same bytes as kind 130. A hand-made stream that starts with 8322 should throw, as should one that starts with a negative int, because the sign bit is also outside the known set. Two tagged records in a row would confirm that the first read stops exactly where the second begins.

@@ -5,14 +5,25 @@
  * the same kind it was written with. Enum-like fields travel as 32-bit ints and the width as a
  * 32-bit float. Transform, blob, list, payload and block fields are handed to their own
  * serializers.
+ *
+ * A plain record does not say which fields it holds. A tagged record is the same sequence of
+ * fields behind a 32-bit int that holds the mask, so it can be read back without knowing the
+ * kind beforehand. The two layouts are not interchangeable: a plain record has to be read with
+ * ReadProperties and a tagged one with ReadTaggedProperties.
  */
 using System.IO;
 
 internal static class ArrayIo {
     /// <summary>
+    /// Every bit that ReadProperties and WriteProperties test, from 1 up to 4096. A new field has
+    /// to be added here as well, or tagged records will neither store nor accept its bit.
+    /// </summary>
+    private const int KnownFields = 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 1024 | 2048 | 4096;
+    /// <summary>
     /// A field whose bit is clear is not read and keeps whatever a fresh LineProperties holds, and
     /// bits above 4096 are ignored. For example, kind 130 (2 | 128) reads a 4-byte foreground int
-    /// followed by a 4-byte width float.
+    /// followed by a 4-byte width float. The kind has to be the one the record was written with;
+    /// ReadTaggedProperties takes it from the stream instead.
     /// </summary>
     public static LineProperties ReadProperties(RecordKind kind, BinaryReader reader) {
         LineProperties properties = new LineProperties();
@@ -58,8 +69,32 @@
         return properties;
     }
     /// <summary>
+    /// Reads a record written by WriteTaggedProperties, taking the mask from the stream. For
+    /// example, a leading 130 is followed by the same 8 bytes that ReadProperties reads for
+    /// kind 130.
+    /// </summary>
+    /// <param name="reader">A reader positioned at the mask of a tagged record.</param>
+    /// <param name="kind">
+    /// The fields that were present. An absent field cannot be told from the properties alone,
+    /// because it keeps whatever a fresh LineProperties holds.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The mask has a bit that stands for no known field. The length of such a field is unknown,
+    /// so the end of the record could not be found. Only the mask has been read at that point.
+    /// </exception>
+    public static LineProperties ReadTaggedProperties(BinaryReader reader, out RecordKind kind) {
+        int mask = reader.ReadInt32();
+        int unknown = mask & ~KnownFields;
+        if (unknown != 0) {
+            throw new InvalidDataException("Unknown line property fields: 0x" + unknown.ToString("X"));
+        }
+        kind = (RecordKind)mask;
+        return ReadProperties(kind, reader);
+    }
+    /// <summary>
     /// Nothing is written for a field whose bit is clear, so kind 0 produces no bytes. The kind
-    /// itself is not written here, so the reader has to obtain it some other way.
+    /// itself is not written here, so the reader has to obtain it some other way. Use
+    /// WriteTaggedProperties for a record that carries its own kind.
     /// </summary>
     public static void WriteProperties(LineProperties properties, RecordKind kind, BinaryWriter writer) {
         if (((int)kind & 1) > 0) {
@@ -102,4 +137,14 @@
             BlockSerializer4.WriteBlock(properties.GetBlock(), writer);
         }
     }
+    /// <summary>
+    /// Writes the mask as a 32-bit int and then exactly the fields that WriteProperties writes for
+    /// it. Bits above 4096 stand for no field and are left out of the stored mask, so that
+    /// ReadTaggedProperties accepts the record. Kind 0 produces the 4 mask bytes and nothing else.
+    /// </summary>
+    public static void WriteTaggedProperties(LineProperties properties, RecordKind kind, BinaryWriter writer) {
+        int mask = (int)kind & KnownFields;
+        writer.Write(mask);
+        WriteProperties(properties, (RecordKind)mask, writer);
+    }
 }
